The drive selection screen goes back to the main menu on any release of Escape, even when that press began before the screen was open. One press can therefore carry the player back through two menus: the key closes the previous menu, and letting go closes this one too. Escape should leave this screen only when the press both starts and ends while it is open. A press belonging to the moment the screen opens, or interrupted by the game losing focus, should not count. An ordinary press and release must still return to the main menu.

Update asks a single question today: did Escape come up in this frame? If so, it calls BackButton, and the header comment says where that leads, which is the main menu. Nothing checks where the press came from. A release is only the second half of a key press, and the first half may well have happened while a different menu was showing.

That matters because this screen is reached from more than one place. The Express menu and the main menu both ask the UI manager for MenuType.DriveSelection. From the Express menu this is probably its way back, so Escape is a likely key to be held or just released when this screen appears. If that menu reacts to the key going down, the release lands here. If it reacts to the release, the same release can still be readable when this component gets its Update, depending on when Unity first runs it. I still have to check which of the two it does, but this screen should not depend on the answer.

The cause is that Update acts on an event without any memory of the press it completes. So I want the screen to remember that Escape went down while it was open, and to accept a release only when that memory is set. The memory is one private bool, escapeStartedHere, and the test moves into a small method, EscapeCompletedHere, so that Update still reads as one condition followed by BackButton.

Switching GetKeyUp to GetKeyDown is the obvious shorter alternative, and I don't want it. It would ignore a late release, but it would also make the screen leave on the press rather than the release, which changes how an ordinary press feels. It would then hand the release on to the main menu, moving the same kind of leak one screen along. It also does nothing for a press that is still being reported in the frame the screen opens.

That opening frame needs its own rule. On a slow frame, or with a platform back key that arrives as a quick tap, the down and the up can both be true in one frame. If the previous menu reacts and opens this screen in that frame, and Update runs here before the frame ends, the bool alone would see a complete press and leave at once. So DrawScreen records Time.frameCount in openedFrame, and EscapeCompletedHere returns false while the count still equals it. A fixed delay in seconds would also cover this, but it would swallow quick deliberate presses for no good reason.

Take a player who presses Escape at frame 480, with this screen opening at frame 500 and the key released at frame 510. Under the present lines GetKeyUp is true at 510, so BackButton runs and the player falls through to the main menu. Under the new lines no GetKeyDown is seen after frame 500, escapeStartedHere is still false at 510, and the screen stays. If the player then presses at 600 and releases at 606, the present code goes back at 606, and so does the new code: the bool becomes true at 600 and the release completes it.

A fast tap after opening has to keep working as well. Suppose both halves arrive in frame 700. GetKeyDown is checked before GetKeyUp in the same pass, so the bool is set and then consumed, and BackButton runs in frame 700 as it does now. Checking them in the other order would drop that tap, so the order deserves a comment and a test.

Remembering a press brings a new duty, which is to forget it when it can no longer be completed properly. DrawScreen clears the bool before it activates the object, so each opening starts clean. ClearScreen clears it as well, so a half-finished press doesn't outlive the screen, for instance when the player clicks while holding Escape. The remaining case is focus: a key held while the game loses focus may never report its release, so OnApplicationFocus drops the press when hasFocus is false.

Nothing changes for callers. DrawScreen, ClearScreen, Update and BackButton keep their signatures, and the new fields are private, so they add nothing to the inspector. openedFrame starts at -1, a value Time.frameCount never takes, so an object that is active without DrawScreen having run is not blocked by that check. The header comment does need to change, because it describes Escape without any condition.

A play mode test should pin down four cases: a release whose press predates the opening leaves the screen up, a full press afterwards goes back once, a press and release within one later frame goes back, and the same pair in the opening frame does not. Losing focus in mid-press deserves a manual check on the target platforms, since key reporting around focus probably differs between them.

@@ -1,8 +1,10 @@
 /*
  * Offers two choices, each of which clears the screen and opens another menu: the first button
  * opens the Express menu and the second the engine selection menu. The top bar back button or
- * Escape returns to the main menu. DrawScreen calls Init to wire the top bar and both buttons
- * before showing the screen, and ClearScreen removes those listeners again.
+ * Escape returns to the main menu. An Escape press counts only when it starts and ends while this
+ * screen is open, so the tail of a press that belongs to another menu is ignored. DrawScreen
+ * calls Init to wire the top bar and both buttons before showing the screen, and ClearScreen
+ * removes those listeners again. Both also forget an unfinished Escape press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 	
     public TopBar topBar;
 	public Button[] btns = new Button[2];
+
+	// True while an Escape press that began on this screen is waiting for its release.
+	private bool escapeStartedHere = false;
+
+	// Frame in which DrawScreen last ran. Escape input of that frame belongs to the menu that
+	// opened this one. -1 matches no frame.
+	private int openedFrame = -1;
 
 	
 	public void Init()
@@ -33,9 +42,41 @@
 
 	public void Update()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		if(EscapeCompletedHere())
 		{
 			BackButton();
+		}
+	}
+
+	// Returns true in the frame that Escape is released, provided the press began on this screen.
+	private bool EscapeCompletedHere()
+	{
+		if(Time.frameCount == openedFrame)
+		{
+			return false;
+		}
+
+		// The press is checked before the release, because a quick tap can report both in one frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			escapeStartedHere = true;
+		}
+
+		if(!escapeStartedHere || !Input.GetKeyUp(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		escapeStartedHere = false;
+		return true;
+	}
+
+	// The release of a held key may never arrive once focus is lost, so the press is dropped.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			escapeStartedHere = false;
 		}
 	}
 
@@ -63,11 +104,16 @@
     public void DrawScreen()
 	{
 		Init();
+		// Set before activation, so that the first Update already sees a clean state.
+		escapeStartedHere = false;
+		openedFrame = Time.frameCount;
         gameObject.SetActive (true);
 	}
 
 	public void ClearScreen()
 	{
+        // A press still held when the screen closes must not count if it is shown again.
+        escapeStartedHere = false;
         topBar.gameObject.SetActive(false);
         gameObject.SetActive (false);
 		for (int i = 0; i < 2; i++)
